The endorse/forward handler trusts the receiver entries in "p" completely. A trailing ";" or an entry without a cx makes it throw, sometimes after the instance has already been saved as "加签中". A receiver named twice gets two countersign rows. A list with no receivers still removes the pending tasks and leaves nobody to act. The log's receiver names follow database order, not the order chosen. The receiver list should be checked before anything changes: skip blank entries, keep a repeated receiver once, and answer malformed or empty lists with a message. Logged names should keep the given order.

The handler decrypts "p" and splits it on ";". The first part is the remark, and every later part is read as "userId,cx". Nothing checks these parts. The loop under "增加任务操作人" runs from k = 1 to parts.Length, splits each part on ",", takes receiver[0] as ryid and writes receiver[1] straight into the cx column of a new countersign row. A blank part or a part without a comma makes receiver[1] throw an IndexOutOfRangeException. A cx that is not a number may well fail when it is assigned, depending on the column type, which I still have to check.

When this exception happens matters. For nt "1" the endorse branch has already deleted the pending tasks in memory. It has also called FlowInstanceSave and RecordStateSave with the description "加签中". Those two calls write at once, while the three DataTables are saved only at the end. A malformed receiver list therefore leaves the instance marked "加签中" while the pending tasks are still in the database and no new countersign row is saved. Take the input "See note;101,1;102,2;" with its trailing ";". Splitting gives a fourth part that is "", so "".Split(',') returns one empty element, and receiver[1] throws on the third pass of the loop, after the state has been saved.

The same missing checks cause two quieter problems. With "See note;101,1;101,2" today, user 101 gets two receiver rows in the batch, one with cx 1 and one with cx 2. Only the cx 1 row gets a task now, because pc stops the loop at the lowest cx group. The cx 2 row is probably picked up later by whatever advances the groups, and 101 would then be asked a second time. With a bare "See note", the endorse branch deletes the pending tasks at the node and marks the instance "加签中". It finds or creates the sender's countersign row and creates an opinion with an empty receiver list, but no tasks. The "receivers" string stays "", so the name lookup is skipped, and the final saves remove the pending tasks. The record ends up with nobody to act on it.

The fix is to read and check the whole receiver list once, immediately after the remark is taken from parts[0]. The check runs before the InstanceManager is built and long before the endorse branch touches tasks or instance state. An early return at that point changes nothing, exactly like the existing "该工作已经处理！" return, which the file documents as happening before any table is saved. I considered checking inside the existing loop instead. By then the endorse branch has already saved the instance state, so a failure there would still leave the record inconsistent. The check has to come first.

The rules I settle on are these. Each part is trimmed. An empty part is skipped, because a trailing or doubled ";" is an easy thing for a script to produce and carries no meaning. A non-empty part must split into at least two fields, the id must parse as a long and the cx as an int. Otherwise the request ends with "接收人信息不正确！". I keep accepting extra trailing fields rather than demanding exactly two, because today "101,1,x" works and I do not want to turn that away. The id is stored normalised through long.TryParse and ToString(), much as flowId and nodeId are already normalised in this method. The cx is stored as the parsed int's text.

A repeated id keeps its first occurrence and that entry's cx, and later repeats are dropped. I chose first-wins over lowest-cx because the given order is what the person picked, and it keeps the rule easy to state. If no receiver remains, the request returns "请选择接收人！". That covers the bare remark case and a list made only of blanks. The accepted receivers go into two parallel lists, receiverIds and receiverCxs, in the given order. That needs System.Collections.Generic, so the import is part of the change.

The countersign loop then runs over receiverIds from 0 instead of over parts from 1. The separator test for the comma-joined "receivers" string changes from k == 1 to k == 0 to match. The cx written to each row comes from receiverCxs[k]. The rest of the loop stays as it is: hqid, jlid, jd1, jd2, ryid, zt, ryid2, lx, fromid, the shared batch value in pc, nt and the optional ryid3. The comma-joined "receivers" string that reaches AddNewApprovalOpinion2 keeps its format. It just no longer carries duplicates.

The second part of the work is the receiver name list written to the log's JSR through WriteLog. Today the name lookup selects only xingming with an IN list, and the comment already admits the names come back in query order. A person who picked 102 and then 101 can see them logged the other way round. I change the query to also return id, put the rows into a dictionary keyed by id, and then walk receiverIds in order, appending "、" plus the name for each id that has a row. An id without a user row is left out, as it is today when the IN list simply does not match it. The 100-character cut after dropping the leading "、" is unchanged, and the comment above the query is rewritten to describe the new ordering.

The dictionary key is dtNames.Rows[k]["id"].ToString(). This matches the normalised receiver id only if the id column renders as plain digits. Ids are compared unquoted in this file's own Select filters, for example "jsrid=" + UserId, and GetNewID values are also used unquoted, so the column is probably numeric. Still, I need to confirm that com_yhb.id does not render with a decimal part.

Working through the examples under the new code: "See note;101,1;102,2;" gives receiverIds [101, 102] and receiverCxs [1, 2]. The blank part is skipped, 101 gets a task now, and the request returns "ok". "See note;101,1;101,2" gives a single receiver 101 with cx 1, so one countersign row and one task. "See note" returns "请选择接收人！" without deleting tasks or touching the instance state. "See note;101" returns "接收人信息不正确！", and so does "See note;abc,1". "See note;102,1;101,1" logs the two names in the order 102 then 101, whatever order the database returns them in.

Existing callers that pass well-formed lists, such as the test helper that builds the query from pid, rid, fnid, nt and the encrypted p, keep getting the same rows, tasks, messages and "ok". The only visible differences are the two new messages for bad or empty lists, duplicates collapsing into one row, and the logged name order. The outer receivers != "" test before the name lookup can no longer be false, but it does no harm and I leave it. The header comment of the file gains a sentence about the checks so that it stays true.

A few edge cases remain. A receiver equal to the sender is still accepted, as it is today. Rejecting it would be a separate decision about whether self-endorsement is allowed, and nothing in this code says. A negative cx parses as an int and is accepted. It only affects the ordering of groups, which already sorts by cx. Whitespace around the id or cx is tolerated because each field is trimmed before parsing.

Tests should pin a trailing ";" succeeding with one task per lowest-cx receiver. They should check that a duplicated receiver produces a single XT_LCSL_HQ row. They should check that an empty list and a malformed entry each return their message and leave XT_LCRW, XT_LCSL_HQ and the instance state unchanged. Finally, the JSR of the new XT_LCRZ row should list names in the order the receivers were sent.

@@ -1,6 +1,8 @@
 /*
  * Handles an endorse (nt "1") or forward request for a record. It decrypts "p" into a remark and
- * receiver entries, loads the record's tasks, countersign rows and opinions into DataTables, and
+ * receiver entries and checks them before anything is changed: blank entries are skipped, a
+ * repeated receiver is kept once, and a malformed entry or an empty list returns a message. It then
+ * loads the record's tasks, countersign rows and opinions into DataTables, and
  * edits them in memory. Endorsing first removes the pending tasks at the node and marks the
  * instance "加签中". Both actions find or create the sender's countersign row, add one per receiver,
  * record an opinion, and create tasks plus WeChat messages for the first receiver group. All three
@@ -16,6 +18,7 @@
 using System.Net.Mail;
 using altaTec.Utility;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace altaTec.WebManager
 {
@@ -64,6 +67,38 @@
             flowId = long.Parse(flowNodeParts[0]).ToString();
             nodeId = long.Parse(flowNodeParts[1]).ToString();
             string remark = parts[0];
+
+            // Receivers in the order given. Blank parts (for example from a trailing ";") are
+            // skipped, and a receiver named twice keeps its first cx only. A part whose id or cx is
+            // not a whole number, or a list with no receiver at all, ends the request here, before
+            // any task is removed or the instance is marked "加签中".
+            List<string> receiverIds = new List<string>();
+            List<string> receiverCxs = new List<string>();
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part == "")
+                {
+                    continue;
+                }
+                string[] receiverParts = part.Split(',');
+                long receiverId;
+                int receiverCx;
+                if (receiverParts.Length < 2 || !long.TryParse(receiverParts[0].Trim(), out receiverId) || !int.TryParse(receiverParts[1].Trim(), out receiverCx))
+                {
+                    return "接收人信息不正确！";
+                }
+                if (receiverIds.Contains(receiverId.ToString()))
+                {
+                    continue;
+                }
+                receiverIds.Add(receiverId.ToString());
+                receiverCxs.Add(receiverCx.ToString());
+            }
+            if (receiverIds.Count == 0)
+            {
+                return "请选择接收人！";
+            }
             InstanceManager instance = new InstanceManager(context,dm,pid);
             // When the permission user differs from the session user, that id is stored as ryid3
             // and QUERY_AUTH on the new rows.
@@ -175,11 +210,10 @@
             timings += "02:" + sw.ElapsedMilliseconds.ToString() + "; ";
             //endorseNodeType 1、加签 2、转发
             //增加任务操作人
-            for (k = 1; k < parts.Length; k++)
-            {
-                string[] receiver = parts[k].Split(',');
-                ryid = receiver[0];
-                receivers = receivers + (k == 1 ? "" : ",") + ryid;
+            for (k = 0; k < receiverIds.Count; k++)
+            {
+                ryid = receiverIds[k];
+                receivers = receivers + (k == 0 ? "" : ",") + ryid;
                 tdr = countersigns.NewRow();
                 tdr["hqid"] = dm.GetNewID();
                 tdr["jlid"] = recordId;
@@ -187,7 +221,7 @@
                 tdr["jd2"] = nodeId;
                 tdr["ryid"] = ryid;
                 tdr["zt"] = "0";
-                tdr["cx"] = receiver[1];
+                tdr["cx"] = receiverCxs[k];
                 tdr["ryid2"] = UserId;
                 tdr["lx"] = "1";
                 tdr["fromid"] = hqid;
@@ -295,15 +329,23 @@
 
             if (receivers != "")
             {
-                string[] ids = receivers.Split(',');
-                // The ids are bound as parameters of an IN list. Names come back in query order,
-                // not in the order they were given.
-                DataTable dtNames = dm.ExecuteTable("select xingming from com_yhb where id in (" + string.Join(",", Array.ConvertAll(ids, id => "?")) + ")", ids);
-                receivers = "";
+                string[] ids = receiverIds.ToArray();
+                // The ids are bound as parameters of an IN list. The names are put back in the
+                // order the receivers were given, and an id without a user row is left out.
+                DataTable dtNames = dm.ExecuteTable("select id,xingming from com_yhb where id in (" + string.Join(",", Array.ConvertAll(ids, id => "?")) + ")", ids);
+                Dictionary<string, string> names = new Dictionary<string, string>();
                 count = dtNames.Rows.Count;
                 for (k = 0; k < count; k++)
                 {
-                    receivers = receivers + "、" + dtNames.Rows[k][0].ToString();
+                    names[dtNames.Rows[k]["id"].ToString()] = dtNames.Rows[k]["xingming"].ToString();
+                }
+                receivers = "";
+                for (k = 0; k < ids.Length; k++)
+                {
+                    if (names.ContainsKey(ids[k]))
+                    {
+                        receivers = receivers + "、" + names[ids[k]];
+                    }
                 }
                 if (receivers != "")
                 {
